A binding only handles models derived from ClientRequest and ServerResponse. For anything else its Bind methods answer false, with a remark that callers may try another binder. But a call started on the binding always uses that same binding, so a program with one more kind of message cannot send it this way at all. Let a class derived from the binding supply the handling for further request models, response models and their errors. ClientRequest and ServerResponse must be handled exactly as today, and a binding that supplies nothing extra must still answer false.

The three Bind methods each try one cast. The request side casts to ClientRequest, the two response sides cast to ServerResponse, and when the cast gives null they return false. The comment on the request side says this is deliberate, so that callers can try another binder, and that webRequest stays null in that case.

That promise does not reach calls made through the binding itself. Call creates an HttpAsyncCall and hands it `this`, so the only binder that call is given is the one that has just said no. What HttpAsyncCall does with a false answer I still have to check, but it is probably reported as a failure, since it receives no second binder to ask. The need is therefore for a place inside the binding where other models can be picked up.

The constructor that takes an IRequestBinding and an IResponseBinding is protected, so the class already expects to be derived from. I build on that and add three protected virtual methods: GetOtherRequest, SetOtherResponse and SetOtherError. Each is asked only after the cast has failed, and each default declines. A derived class overrides what it needs, and Call works for it unchanged because `this` is then the derived object.

The comment about another binder suggests an alternative: pass a second IBinding in and ask it when the first declines. That would need a further constructor argument and a decision on how the two share a log and a connection setup. Making the Bind methods virtual is the other obvious route, but then an override would sit in front of the ClientRequest and ServerResponse handling and could change it by accident, and it would have to repeat the section writing that happens before the cast. Asking after the failed cast keeps the built-in models out of reach of the extension.

For requests I let the new method return a WebRequest or null instead of a bool with a ref parameter. This mirrors how `_requestBinding.GetRequest(req)` is used just below, and it rules out an override that claims success but leaves no request behind. Bind stores the result and returns whether it is non-null, so false still always goes with a null webRequest. The parameter can be plain object, because the request model is only read.

The response side is different, because the model has to be filled in. Bind takes `ref TResponse`, and nothing there restricts TResponse to a class. If the new methods took object, a struct model would be boxed, the override would fill the box, and the caller would get true together with an unchanged value. So SetOtherResponse and SetOtherError are generic and pass the ref on. An override can use the same `as` cast that Bind uses for ServerResponse, or assign a new value through the ref.

Take a request model of some class StatusQuery that does not derive from ClientRequest. Under the present lines the cast gives null, Bind returns false and webRequest is null. Under the new lines a plain PPBinding asks GetOtherRequest, gets null, and ends with the same false and null. A derived class whose override returns a request for StatusQuery makes Bind return true with webRequest set to that object. A ClientRequest never gets there: it goes to `_requestBinding.GetRequest(req)` in both cases.

Errors need their own method. The comment in that branch notes that the exception may be a synthetic "No response" error when no WebResponse arrived, so an override cannot count on a response being attached. I say so in its documentation. A derived class that handles a response model but forgets the error method gets false when such a call fails, as it does now, so the documentation on GetOtherRequest says which of the other two belong with it. A new request model that is answered by a ServerResponse needs neither, because that half is still bound by `_responseBinding`.

Some comments have to move with this. "Must be clientrequest" and "must be serverresponse" are no longer accurate, nor is the statement that other response models are left untouched. The constructor summary says every Bind call delegates to the two bindings, which should be limited to the two built-in model families. The follow-me setup code constructs a PPBinding directly with five arguments. No constructor signature changes, so that keeps compiling, and with no overrides it gets the same answers.

Tests should pin down both sides. On a plain binding, a foreign model gives false from all three Bind methods, with webRequest still null. On a derived binding, the overrides are reached for foreign models and their result decides the return value, including a struct response whose filled-in fields arrive back at the caller. A last case should use a ClientRequest and a ServerResponse on that derived binding and check that none of the new methods is called.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// All public constructors end here; both bindings are required because every Bind call
-        /// delegates to them.
+        /// for a ClientRequest or ServerResponse delegates to them. Derived classes can handle
+        /// further models by overriding GetOtherRequest, SetOtherResponse and SetOtherError.
         /// </summary>
         protected PPBinding(IRequestBinding requestBinding, IResponseBinding responseBinding, ILog log)
         {
@@ -84,12 +85,15 @@
 
                 section.Write("requestModel", requestModel);
 
-                // must be clientrequest
+                // anything but a clientrequest is up to the derived class
                 ClientRequest req = requestModel as ClientRequest;
                 // Returning false, rather than throwing, lets callers try another binder for
-                // non-ClientRequest models; webRequest stays null in that case.
+                // models unknown there too; webRequest stays null in that case.
                 if (req == null)
-                    return false;
+                {
+                    webRequest = GetOtherRequest(requestModel);
+                    return webRequest != null;
+                }
 
                 webRequest = _requestBinding.GetRequest(req);
 
@@ -114,11 +118,11 @@
 
                 section.Write("responseModel", responseModel);
 
-                // must be serverresponse
+                // anything but a serverresponse is up to the derived class
                 ServerResponse res = responseModel as ServerResponse;
-                // Non-ServerResponse models are left untouched and reported as not handled.
+                // Models unknown there too are left untouched and reported as not handled.
                 if (res == null)
-                    return false;
+                    return SetOtherResponse(ref responseModel, response);
 
                 _responseBinding.SetResponse(res, response);
 
@@ -143,10 +147,10 @@
 
                 section.Write("responseModel", responseModel);
 
-                // must be serverresponse
+                // anything but a serverresponse is up to the derived class
                 ServerResponse res = responseModel as ServerResponse;
                 if (res == null)
-                    return false;
+                    return SetOtherError(ref responseModel, exception);
 
                 // The exception may be the synthetic "No response" error created by HttpAsyncCall
                 // when no WebResponse arrived.
@@ -164,6 +168,41 @@
                 .BeginCall();
         }
 
+        /// <summary>
+        /// Creates the web request for a model that is not a ClientRequest. If the answer is not
+        /// a ServerResponse either, override SetOtherResponse and SetOtherError as well.
+        /// </summary>
+        /// <param name="requestModel">never a ClientRequest</param>
+        /// <returns>the request to send, or null if the model is not known</returns>
+        protected virtual WebRequest GetOtherRequest(object requestModel)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a response model that is not a ServerResponse.
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="responseModel">passed by reference so that structs can be filled too</param>
+        /// <param name="response"></param>
+        /// <returns>true if the model is known and has been filled</returns>
+        protected virtual bool SetOtherResponse<TResponse>(ref TResponse responseModel, WebResponse response)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a failure in a response model that is not a ServerResponse.
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="responseModel">passed by reference so that structs can be filled too</param>
+        /// <param name="exception">does not always carry a WebResponse</param>
+        /// <returns>true if the model is known and holds the failure</returns>
+        protected virtual bool SetOtherError<TResponse>(ref TResponse responseModel, Exception exception)
+        {
+            return false;
+        }
+
         public IAsyncResult<TResponse> BeginCall<TResponse>(object request, TResponse response)
         {
             // The same response instance is captured, so it is the object filled in by the call.
